Deleting a stage-article link leaves no record of which link was targeted or whether the call went through, and a failed delete does not report its key from this layer. The company load and the unfiltered search are just as silent: an empty result, a missing one and a very large one look the same from the outside.

Write trace diagnostics for these three operations. Deletes should report their three ids on both success and failure, and loads should report how much came back. Results and exceptions reaching callers must stay as they are.

The delete builds a data-layer object, hands it pIdEtapa, pIdEmpresa and pIdArticulo, and ends. Nothing comes back and nothing is written down. If someone later asks why an article is no longer tied to a stage, this layer has no answer. If the data layer throws, the exception travels up as it is, and whether it mentions the three ids depends entirely on code below this one, which probably reports the database error and little more.

The two reads have a different gap. CargarACE_EtapasArticulos returns whatever DataSet it gets for a company and stage, and BusquedaACE_EtapasArticulos does the same with no filter at all, as its own comment says. When a screen comes up blank, the first question is whether the query returned no rows or the caller mishandled them. When it comes up slowly, the question is how many rows the unfiltered search brought back. The present lines help with neither.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one more using directive. It also leaves the choice of destination to the application's listeners, which suits a business layer that should not decide on a log file. The messages depend on the TRACE symbol being defined when the project is built. That is the usual default, but it still has to be checked here. Without it the calls drop out and the three methods still do their work.

For the delete I want both outcomes, so the data-layer call goes in a try block whose catch writes an error with the key and the full exception, then uses a bare throw. Callers therefore receive the same exception object; wrapping it in a new one would give more context but would break any caller that catches a specific type. The key text is built once, so the success and failure messages cannot drift apart. The success message says "ejecutado" rather than claiming that a row was removed, because the call gives this method no affected-row count to rely on.

For the loads I trace only the outcome and add no catch. A failing load already announces itself through its exception, whereas a load that succeeds with nothing in it is the silent case. Both need the same description of a DataSet, so a small private helper produces it. It has to cope with a null DataSet, because today a null is simply passed on to the caller and a diagnostic must not turn that into a NullReferenceException. It adds up rows over every table and gives the table count as well, so a DataSet with no tables can be told from one with an empty table.

Take a delete for stage 3, company 1, article 4500. Today it runs and leaves nothing behind. With the change it also writes "EliminarACE_EtapasArticulos (IdEtapa=3, IdEmpresa=1, IdArticulo=4500): ejecutado", or an error line with the same key followed by the exception. A load for company 7 that yields one empty table returns that DataSet now and afterwards, but the trace then ends in "1 tablas, 0 filas". A null result is still returned as null, and its message ends in "DataSet nulo".

Apart from the exception written for a failed delete, the messages carry only numeric ids, the stage value and counts, never the contents of rows, so the unfiltered search cannot flood the trace with data. Counting reads Rows.Count on each table and costs next to nothing beside the query. One remaining edge is a listener that itself throws: its exception would reach the caller after the delete has already run. I accept that, since it is a matter of listener configuration, and the success message sits outside the try so it would not be recorded as a failed delete.

The class summary says that calls pass straight through, so it should also mention the tracing. A test can attach a listener and check that a delete writes one message containing all three ids, that a throwing data layer yields an error message and the same exception instance, and that each load returns the very DataSet it received. The helper's null, no-table and several-table cases deserve pinning down too, provided the data layer can be substituted or pointed at a test database.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using InfoCheques;
 using DALCheques;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Business-layer wrapper linking production stages to articles; calls pass straight through to
-    /// the data layer.
+    /// the data layer. The delete and the two loads also write a trace message with their
+    /// outcome.
     /// </summary>
     public class clsACE_EtapasArticulos
     {
@@ -34,7 +36,18 @@
         public void EliminarACE_EtapasArticulos(Int32 pIdEtapa, Int32 pIdEmpresa, Int64 pIdArticulo)
         {
             DALCheques.clsACE_EtapasArticulos DALObj = new DALCheques.clsACE_EtapasArticulos();
-            DALObj.EliminarACE_EtapasArticulos(pIdEtapa, pIdEmpresa, pIdArticulo);
+            string clave = String.Format("IdEtapa={0}, IdEmpresa={1}, IdArticulo={2}", pIdEtapa, pIdEmpresa, pIdArticulo);
+            try
+            {
+                DALObj.EliminarACE_EtapasArticulos(pIdEtapa, pIdEmpresa, pIdArticulo);
+            }
+            catch (Exception ex)
+            {
+                // The data layer error may not say which link was being deleted.
+                Trace.TraceError("EliminarACE_EtapasArticulos ({0}): {1}", clave, ex);
+                throw;
+            }
+            Trace.TraceInformation("EliminarACE_EtapasArticulos ({0}): ejecutado", clave);
         }
 
         /// <summary>
@@ -56,7 +69,10 @@
             // Loads the links of one company for one stage, given as the Etapas enum of the
             // stage-article info class.
             DALCheques.clsACE_EtapasArticulos DALObj = new DALCheques.clsACE_EtapasArticulos();
-            return DALObj.CargarACE_EtapasArticulos( pIdEmpresa , pEtapa);
+            DataSet dsResultado = DALObj.CargarACE_EtapasArticulos( pIdEmpresa , pEtapa);
+            Trace.TraceInformation("CargarACE_EtapasArticulos (IdEmpresa={0}, Etapa={1}): {2}",
+                pIdEmpresa, pEtapa, DescribirResultado(dsResultado));
+            return dsResultado;
         }
 
         /// <summary>
@@ -66,7 +82,28 @@
         {
             // Takes no filter, so results are not limited to one company here.
             DALCheques.clsACE_EtapasArticulos DALObj = new DALCheques.clsACE_EtapasArticulos();
-            return DALObj.BusquedaACE_EtapasArticulos();
+            DataSet dsResultado = DALObj.BusquedaACE_EtapasArticulos();
+            Trace.TraceInformation("BusquedaACE_EtapasArticulos (sin filtro): {0}", DescribirResultado(dsResultado));
+            return dsResultado;
+        }
+
+        /// <summary>
+        /// Metodo que describe el resultado de una carga para los mensajes de diagnostico
+        /// </summary>
+        /// <param name="pDataSet">DataSet devuelto por la capa de datos, puede ser nulo</param>
+        private static string DescribirResultado(DataSet pDataSet)
+        {
+            if (pDataSet == null)
+            {
+                return "DataSet nulo";
+            }
+
+            int filas = 0;
+            foreach (DataTable tabla in pDataSet.Tables)
+            {
+                filas += tabla.Rows.Count;
+            }
+            return String.Format("{0} tablas, {1} filas", pDataSet.Tables.Count, filas);
         }
     }
 }
